The stacked chart conversions fail outright when two series share a name. In the switched layout every record becomes a column named after its data unit, so a list holding two records called "East" ends in a DuplicateNameException instead of a chart. The normal layout has the same problem with selected numeric items, and either breaks if a series is called "name". Such lists should chart, with each series keeping its own values and rankings. A repeated name should appear numbered, as in "East (2)". Lists that chart today must give the same tables as before.

Both conversions turn each stacked series into a double column, once in the chart table and once in the ranking table, and they take the column name straight from the source. In the normal layout that is the name of the selected numeric item, and in the switched layout it is `DataUnit.Name` of the record. A DataTable does not accept two columns with the same name, so the second series with a given name makes `Columns.Add` throw a DuplicateNameException before any row is built.

The comments beside both loops already admit this: names must be distinct and must not clash with "name", the name of the string column that comes first. That is a demand on the user's data that nothing here enforces or softens. The switched layout is the more exposed one, because every record becomes a column with no selection filter. A user with two records of the same name cannot even deselect one of them through the numeric selection to get a chart.

The column name currently does two jobs. It labels the series, and it is also the key by which cells are written, as in `dr[records[j].DataUnit.Name] = cellValue`. Making the labels distinct is therefore only half of the work. If I number the second column but still write by source name, both records write into the first column: the later value overwrites the earlier one and the numbered column stays empty. That is worse than an exception, because the chart would look plausible and be wrong.

So I separate the two jobs. When a column is created I keep its position in an array indexed by source item or record, and the cell code writes through that position. The name is then only a label and may differ from the source name without affecting where a value lands. The same position serves the value row and the ranking row, since the two tables receive their columns in lockstep.

I prefer an array of positions to a running counter. In the normal layout unselected items have no column, so item index and column position drift apart, and a counter would have to be advanced in step with the `Selected` test inside the row loop. The array states the mapping once, where the column is made. In the switched layout the position happens to be the record index plus one, but using the same array there keeps both conversions alike and avoids a bare offset that depends on the "name" column.

Another option is to merge records that share a name by adding their values. I reject it because the class is meant to keep the list's own order and entries, and two records with one name may well be different things. It would also leave no sensible answer for rankings, as two ranks cannot be added. Skipping the repeat would lose data silently. Numbering the label keeps every entry and lets the reader tell them apart.

The creation of a series column is now written four times, twice in each layout, so I put it into one private helper, `AddSeriesColumn`. It picks the name, makes a separate DataColumn for each table, and returns the position. Picking the name once and using it for both tables matters, because the ranking table should carry the same labels as the chart table. The caption still holds the source index, so anything that goes from a column back to its item or record by caption gets the same answer as today.

For the name, `MakeDistinctColumnName` returns the source name when it is free and otherwise tries " (2)", " (3)" and so on until one is free. The first holder of a name keeps it untouched. A list whose names are already distinct never enters the loop, so its columns, captions and cells come out as they do now.

The test for a taken name needs care. `DataColumnCollection.Contains` looks tempting, but it falls back to a comparison that ignores letter case. With it, a list holding "east" and "East" would have its second column renamed, although the present code hands both names to the table as they stand. I compare `ColumnName` exactly instead, in a small loop over the columns. That makes the search quadratic in the number of series, which is harmless for the number of series a stacked chart can usefully show.

Take a switched layout with one selected item and two records, both named "East", with values 5 and -3. Under the present lines the first record adds the column "East" to both tables, and the second record's `table.Columns.Add(column)` throws. Under the new lines the columns are "name", "East" and "East (2)", the last two with captions "0" and "1" and at positions 1 and 2. The item's row then holds 5 and 3, the negative value being stored by magnitude as before, and with ranking enabled each rank lands at the same position in the ranking row.

A single record called "name" with the value 7 is the other case. At present its column clashes with the string column and throws. With the new lines it becomes "name (2)" at position 1 and receives 7, while `dr["name"]` still reaches the string column that holds the row label. If the records are "East", "East" and "East (2)", the second takes "East (2)" and the third becomes "East (2) (2)". That is not pretty, but it is distinct, and such a list cannot be charted at all today.

One side effect concerns a blank name. A DataTable gives a column with an empty name a default name of its own when it is added, so the present write by the empty source name finds no column and fails. Writing by position no longer cares, and the series is charted under the default name. I think that is the right result, as it follows the same idea that a label must not decide whether a value can be stored.

The horizontal, vertical and three-dimensional stacked bar creators all derive from this class, so they get the behaviour without changes of their own, and the new helpers are private so nothing they override is touched. What still has to be checked is whether code that later reads these tables looks up a column by source name. If so, it would probably find the first of two equal names, and it should go by position or caption instead. Lists with distinct names are not affected by that question.

Tests should pin down both layouts with a repeated name, checking column names, captions, values and ranks in each table, with different values per entry so that an overwrite would show. A normal layout with an unselected item between two selected ones should prove that positions follow the columns and not the item indexes. I would add a series called "name", a pair differing only in letter case that keeps its names, and an ordinary distinct list whose tables match today's exactly. A repeated name whose cells are all NaN should still end in the no-data exception, since `dataFound` is set only where a number is stored.

@@ -3,7 +3,8 @@
  * Each conversion builds a chart table and a parallel ranking table. Both tables have a string
  * "name" column plus one double column per stacked series. Cell values are stored as absolute
  * values, and NaN becomes DBNull. If no selected cell holds a number, CExceptionOfNoData is
- * thrown.
+ * thrown. A series whose name is already taken by another column gets a numbered column name,
+ * such as "A (2)", so cells are written by column position and not by name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +60,16 @@
             tableRanking.Columns.Add(column);
 
             // データ列の定義
+            // Column position of each selected item, by item index. Unselected items have no column.
+            int[] columnPositions = new int[nDataItems];
             for (int i = 0; i < nDataItems; i++)
             {
-                // Only selected items become columns. The column name is the item name and the
-                // caption is the item's index. Names must be distinct and must differ from "name",
-                // because DataColumnCollection.Add throws DuplicateNameException on a repeat.
+                // Only selected items become columns. The caption is the item's index. The column
+                // name is the item name, numbered if another column already has it.
                 if (m_spec.NumSelection.Selected(i))
                 {
-                    column = new DataColumn();
-                    column.DataType = System.Type.GetType("System.Double");
-                    column.Caption = Convert.ToString(i);
-                    column.ColumnName = dataItems[i].Name;
-                    table.Columns.Add(column);
-                    column = new DataColumn();
-                    column.DataType = System.Type.GetType("System.Double");
-                    column.Caption = Convert.ToString(i);
-                    column.ColumnName = dataItems[i].Name;
-                    tableRanking.Columns.Add(column);
+                    columnPositions[i] =
+                        AddSeriesColumn(table, tableRanking, dataItems[i].Name, i);
                 }
             }
 
@@ -107,7 +101,7 @@
                         double cellValue = records[i].NumDataValues[j];
                         if (double.IsNaN(cellValue))
                         {
-                            dr[dataItems[j].Name] = System.DBNull.Value;
+                            dr[columnPositions[j]] = System.DBNull.Value;
                         }
                         else
                         {
@@ -117,14 +111,14 @@
                             {
                                 cellValue = (-1) * cellValue;
                             }
-                            dr[dataItems[j].Name] = cellValue;
+                            dr[columnPositions[j]] = cellValue;
                             dataFound = true;
                         }
                         // Rankings are copied only for items with ranking enabled. Other ranking
                         // cells keep the DataRow default of DBNull.
                         if (tableContents.ListSpec.IsRankingEnabled(j))
                         {
-                            drRanking[dataItems[j].Name] = records[i].Rankings[j];
+                            drRanking[columnPositions[j]] = records[i].Rankings[j];
                         }
                     }
                 }
@@ -140,8 +134,60 @@
         }
 
         /// <summary>
-        /// Switched layout: columns are every record, named by its data unit name, and rows are the
-        /// selected items.
+        /// Adds one double column for a stacked series to both tables and returns its position,
+        /// which is the same in each. The caption holds the index of the series in its source.
+        /// </summary>
+        private static int AddSeriesColumn(
+            DataTable table, DataTable tableRanking, string seriesName, int sourceIndex)
+        {
+            string columnName = MakeDistinctColumnName(table, seriesName);
+            // One DataColumn object cannot belong to two tables, so each table gets its own.
+            foreach (DataTable target in new DataTable[] { table, tableRanking })
+            {
+                DataColumn column = new DataColumn();
+                column.DataType = System.Type.GetType("System.Double");
+                column.Caption = Convert.ToString(sourceIndex);
+                column.ColumnName = columnName;
+                target.Columns.Add(column);
+            }
+            return table.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the series name itself while it is free, or else the name followed by the first
+        /// free number, counting from 2, in parentheses.
+        /// </summary>
+        private static string MakeDistinctColumnName(DataTable table, string seriesName)
+        {
+            string columnName = seriesName;
+            int number = 2;
+            while (HasColumnNamed(table, columnName))
+            {
+                columnName = seriesName + " (" + Convert.ToString(number) + ")";
+                number++;
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Exact comparison. DataColumnCollection.Contains ignores case, and would cause names that
+        /// differ only in case to be numbered.
+        /// </summary>
+        private static bool HasColumnNamed(DataTable table, string columnName)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == columnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switched layout: columns are every record, named by its data unit name (numbered if that
+        /// name is already taken), and rows are the selected items.
         /// </summary>
         protected override void ConvertForRCSOn()
         {
@@ -172,20 +218,14 @@
             tableRanking.Columns.Add(column);
 
             // データ列の定義
+            // Column position of each record, by record index.
+            int[] columnPositions = new int[nRecords];
             for (int i = 0; i < nRecords; i++)
             {
-                // Every record becomes a column here, unfiltered, so record names must be distinct
-                // and must not clash with "name".
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.Double");
-                column.Caption = Convert.ToString(i);
-                column.ColumnName = records[i].DataUnit.Name;
-                table.Columns.Add(column);
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.Double");
-                column.Caption = Convert.ToString(i);
-                column.ColumnName = records[i].DataUnit.Name;
-                tableRanking.Columns.Add(column);
+                // Every record becomes a column here, unfiltered. Records may share a name, so the
+                // column name can differ from the record name.
+                columnPositions[i] =
+                    AddSeriesColumn(table, tableRanking, records[i].DataUnit.Name, i);
             }
 
             //
@@ -215,7 +255,7 @@
                         double cellValue = records[j].NumDataValues[i];
                         if (double.IsNaN(cellValue))
                         {
-                            dr[records[j].DataUnit.Name] = System.DBNull.Value;
+                            dr[columnPositions[j]] = System.DBNull.Value;
                         }
                         else
                         {
@@ -223,14 +263,14 @@
                             {
                                 cellValue = (-1) * cellValue;
                             }
-                            dr[records[j].DataUnit.Name] = cellValue;
+                            dr[columnPositions[j]] = cellValue;
                             dataFound = true;
                         }
                         // The ranking check is per item, so a row either has rankings in all its
                         // cells or in none.
                         if (tableContents.ListSpec.IsRankingEnabled(i))
                         {
-                            drRanking[records[j].DataUnit.Name] = records[j].Rankings[i];
+                            drRanking[columnPositions[j]] = records[j].Rankings[i];
                         }
                     }
                     table.Rows.Add(dr);
